When the phone stops reporting a touch without first sending an Ended phase, Input makes up one Ended touch so readers see the finger lift. It only does this for the first finger of the previous packet, and only when the new packet has no touches at all. With two fingers down, the second one vanishes without ever ending. The same happens when one of several fingers lifts while others stay down. Every finger that disappears between packets of different frames should produce one Ended touch at its last position moved on by its last delta. Live touches should keep coming first.

OnReceived rebuilds the touch state from each packet in two branches. When the clamped touch count is 0, it allocates a one-slot mTouches. It then checks the previous packet, mLastReceived. If that packet had a touch count above zero, a non-null touches array with a non-null first entry whose phase is not Ended, and a frameCount different from the new packet, the first entry is copied into slot 0, marked Ended and moved by its deltaPosition, and mTouchCount becomes 1. When the count is above 0, the second branch copies the received touches one by one and never looks at the previous packet. UpdateVirtualTouch then scales whatever mTouches holds, up to mTouchCount.

That synthesis exists because of the Android behaviour noted in the BUG comment: the phone can stop sending data in the middle of a touch, so a finger can disappear from the stream without its Ended phase ever arriving. The fix is only partly applied. Index 0 is the only finger considered, so any other finger that was down in the previous packet is dropped silently. The check also runs only when the new packet is completely empty. When two fingers are down and one of them lifts, the next packet reports a count of 1 and takes the second branch. The missing finger is never ended there either. A reader that tracks fingers by fingerId, such as a pinch or drag handler, keeps that finger alive forever.

Here is a concrete case. The previous packet is from frame 10 with two Moved touches. fingerId 0 is at (100, 200) with delta (5, -3), and fingerId 1 is at (400, 300) with delta (0, 4). The new packet is from frame 11 with touchCount 0. Today mTouches holds a single Ended touch for fingerId 0 at (105, 197), and touchCount is 1; fingerId 1 is gone. Instead, suppose the new packet holds only fingerId 0 at (110, 195). Today touchCount is 1 and holds that live touch, and fingerId 1 again vanishes without an Ended phase.

What I want is one rule that covers both branches. A finger that was down in the previous packet and is not in the new one gets an Ended touch. "Down" means present within the previous packet's clamped count, non-null, and not already Ended. "Not in the new one" means no touch with the same fingerId among the new packet's first mTouchCount entries. The Ended touch sits at the previous position plus the previous delta, the same rule the current code applies to index 0. The frameCount guard stays as it is: packets that share a frame never produce lifted fingers, as today.

I put that rule in one private method. It takes the new packet and the number of live touches and returns the Ended touches, so both branches can call it. The empty branch passes 0, which means every still-active previous finger is lifted. The non-empty branch passes mTouchCount after its copy loop and appends the result behind the live touches. I keep live touches first on purpose. Anything that reads the arrays in order sees the phone's own touches at the same indices as before, and the made-up ones come after. A small static helper answers whether a given previous touch's fingerId is still among the live ones.

I match on fingerId and not on index. Index matching would be wrong as soon as the phone reorders touches or the first finger lifts while the second stays down. In that case index 0 of the new packet is the old index 1, and an index comparison would end the wrong finger. The fingerId is already copied into mTouches for every live touch, so it is the natural key.

I also clone the previous touch with Touch.Clone before changing its phase and position. The current code assigns mLastReceived.touches[0] straight into mTouches[0] and then writes phase and position through it. That writes into the touches array of the previous packet, which is probably shared by reference with whatever produced that packet. Cloning costs one object per lifted finger and leaves the stored packet as it arrived. UpdateVirtualTouch already clones for the same reason.

The previous packet's count needs the same care the new one gets. OnReceived clamps received.touchCount to the length of received.touches, but that clamp applies only to the new packet. Because mLastReceived is the raw received value, its touchCount may exceed its array or be negative. I clamp it the same way, between 0 and the array length, before looping. A null array or a matching frameCount returns an empty result straight away. The default struct before the first packet has touchCount 0 and null touches, so it still produces nothing, and the comment on mLastReceived stays true.

Duplicates cannot build up. If the phone does send an Ended phase for a finger, that previous touch is skipped because its phase is already Ended. A synthesized Ended touch is never stored in mLastReceived, which is replaced by the raw received packet at the end of OnReceived. In the packet after that, the lifted finger is absent from both packets and nothing further is made for it. A finger therefore gets exactly one Ended touch, in the packet where it first goes missing.

In the empty branch, the rawTouches contract must hold. Its comment promises one slot when touchCount is 0, so when nothing was lifted I still allocate new Touch[1]. When fingers were lifted, mTouches becomes the lifted array and mTouchCount its length. In the non-empty branch I grow mTouches with Array.Resize and copy the lifted touches in after the live ones. mTouchCount becomes the sum. Nothing is appended when the result is empty, so that branch behaves exactly as today.

UpdateVirtualTouch needs no change. It loops to mTouchCount and clones each mTouches entry, so the Ended touches are scaled along with the live ones. With a base of 1280x720 on a 1920x1080 landscape display, the lifted fingerId 1 at (400, 304) becomes (266, 202) after flooring. Its delta (0, 4) becomes (0, 8/3) from the y factor.

The new results, stated exactly, are these. In the first example, mTouches holds two Ended touches, fingerId 0 at (105, 197) and fingerId 1 at (400, 304), and touchCount is 2. In the second example, index 0 is the live fingerId 0 at (110, 195), index 1 is an Ended fingerId 1 at (400, 304), and touchCount is 2. A single-finger lift, the only case the current code handled, still gives one Ended touch at the same position. There is one visible widening: if the previous index 0 was already Ended but index 1 was active, the old code made nothing and the new code ends index 1.

The comments must follow. The touchCount value documentation should say that the count includes the Ended touches made for lifted fingers. The touches documentation should state the ordering, live first and lifted after. The OnReceived summary should say that the previous packet is now used to end every missing finger, not only the first. The inline comment in the empty branch about one Ended touch becomes false and is replaced.

A test should check the following. Two fingers, then an empty packet from another frame, give two Ended touches with positions moved by their deltas. Two fingers, then one of them in the next frame, give the live one at index 0 and the Ended one at index 1. The same cases within one frameCount give no Ended touches. A previous touch already in Ended phase is not ended again. A previous packet whose touchCount exceeds its array length does not throw. The stored previous touch objects keep their original phase after the call.

@@ -84,7 +84,8 @@
 		/// Gets the touch count.
 		/// </summary>
 		/// <value>
-		/// The touch count.
+		/// The touch count, including the Ended touches made for fingers that lifted since the
+		/// previous packet. Live touches come first, the Ended ones follow.
 		/// </value>
 		public static int touchCount
 		{
@@ -100,7 +101,9 @@
 		private static Touch[] mVirtualTouches;
 		/// <summary>
 		/// The same touches scaled to Screen.WellanorBaseResolution; empty, not null, when
-		/// touchCount is 0, and null only before the first packet.
+		/// touchCount is 0, and null only before the first packet. Live touches keep the order the
+		/// phone sent them in; Ended touches for fingers that vanished since the previous packet
+		/// come after them.
 		/// </summary>
 		public static Touch[] touches
 		{
@@ -147,7 +150,8 @@
 		
 		/// <summary>
 		/// Order matters: touches are built first, UpdateVirtualTouch reads them, and mLastReceived
-		/// is replaced last because the Ended-touch check needs the previous packet.
+		/// is replaced last because the Ended-touch check needs the previous packet to end every
+		/// finger that is missing from the new one, not only the first.
 		/// </summary>
 		public void OnReceived(SensorInfo received)
 		{	
@@ -196,23 +200,18 @@
 				if (mTouchCount == 0)
 				{
 					mTouches = null;
-					mTouches = new Touch[1];
 
-					// No touch now, but the previous packet from another frame still had a finger
-					// down: one Ended touch is made from it so readers see the finger lift.
-					if (mLastReceived.touchCount > 0 && 
-					    mLastReceived.touches != null &&
-					    mLastReceived.touches.Length > 0 &&
-					    mLastReceived.touches[0] != null &&
-					    mLastReceived.touches[0].phase != TouchPhase.Ended && 
-					    mLastReceived.frameCount != received.frameCount)
+					// No touch now, but the previous packet from another frame still had fingers
+					// down: each of them gets one Ended touch so readers see every finger lift.
+					Touch[] lifted = CollectLiftedTouches(received, 0);
+					if (lifted.Length > 0)
 					{
-						mTouches[0] = mLastReceived.touches[0];
-						mTouches[0].phase = TouchPhase.Ended;
-						// Moved on by its last delta: (100, 200) with delta (5, -3) ends at (105,
-						// 197).
-						mTouches[0].position += mLastReceived.touches[0].deltaPosition;
-						mTouchCount = 1;
+						mTouches = lifted;
+						mTouchCount = lifted.Length;
+					}
+					else
+					{
+						mTouches = new Touch[1];
 					}
 				}
 				// Touch Case 2 : touchcount > 0
@@ -239,6 +238,17 @@
 						);
 						mTouches[i].tapCount = received.touches[i].tapCount;
 					}
+					
+					// Fingers that were down in the previous packet but are missing now get an
+					// Ended touch behind the live ones.
+					Touch[] lifted = CollectLiftedTouches(received, mTouchCount);
+					if (lifted.Length > 0)
+					{
+						int liveCount = mTouchCount;
+						Array.Resize(ref mTouches, liveCount + lifted.Length);
+						Array.Copy(lifted, 0, mTouches, liveCount, lifted.Length);
+						mTouchCount = liveCount + lifted.Length;
+					}
 				}
 				// Update Virtual Touch base on Screen scale
 				UpdateVirtualTouch(received);
@@ -246,6 +256,58 @@
 				// Reset last received packet
 				mLastReceived = received;
 			}
+		}
+		
+		/// <summary>
+		/// Fingers that were down in the previous packet and are not among the first liveCount
+		/// touches of the received one. Each is cloned, set to Ended and moved on by its last
+		/// delta: (100, 200) with delta (5, -3) ends at (105, 197). Nothing is returned when both
+		/// packets share a frameCount.
+		/// </summary>
+		private Touch[] CollectLiftedTouches(SensorInfo received, int liveCount)
+		{
+			if (mLastReceived.touches == null || mLastReceived.frameCount == received.frameCount)
+			{
+				return new Touch[0];
+			}
+			
+			int lastCount = Mathf.Clamp(mLastReceived.touchCount, 0, mLastReceived.touches.Length);
+			Touch[] lifted = new Touch[lastCount];
+			int liftedCount = 0;
+			
+			for(int i = 0; i < lastCount; i++)
+			{
+				Touch previous = mLastReceived.touches[i];
+				if (previous == null || previous.phase == TouchPhase.Ended)
+				{
+					continue;
+				}
+				if (IsFingerStillDown(received, liveCount, previous))
+				{
+					continue;
+				}
+				
+				// Cloned so the previous packet keeps its own phase and position.
+				Touch ended = Touch.Clone(previous);
+				ended.phase = TouchPhase.Ended;
+				ended.position += previous.deltaPosition;
+				lifted[liftedCount++] = ended;
+			}
+			
+			Array.Resize(ref lifted, liftedCount);
+			return lifted;
+		}
+		
+		private static bool IsFingerStillDown(SensorInfo received, int liveCount, Touch previous)
+		{
+			for(int i = 0; i < liveCount; i++)
+			{
+				if (received.touches[i] != null && received.touches[i].fingerId == previous.fingerId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void UpdateVirtualTouch(SensorInfo received)
